The character generator tests leave gaps that a faulty generator could slip through. Every test asks for one kind of character with the other counts at zero, so nothing checks that a request for several kinds returns the right number of each. The test for specials without a space would accept a space. The invalid character set test relies on a letter and a space together, so it cannot tell whether each is rejected on its own. Please close these gaps, keep every existing check, and still show the generated characters on failure.

The header comment states the shape of this test class plainly: each test requests 30 characters of one kind, with zero of the rest, and then checks the length and the character class. That is a sound way to examine each group in isolation, but it never exercises the thing a real caller most likely wants, which is several kinds in one result. As long as the other counts are zero, an error in how the groups are combined has nothing to act on.

I see three separate holes with the same effect, namely that wrong output can still be marked as passed. The first is the missing mixed request. The second is in the specials test, whose own comment admits that the check accepts any non-alphanumeric character. The third is in the invalid character set test, where the letter and the space are both expected to fail the check, so one rejection is enough to produce the expected outcome.

The specials hole is easiest to show with values. Suppose the generator returns 30 characters, 29 of them exclamation marks and one a space. The present condition compares the length with 30, which holds, and then asks IncludesOnlyNonAlphanumeric, which by the comment accepts a space as well. The result is Passed, although the test is named for specials except space. With an additional condition that the array does not contain a space, the same 30 characters give Failed and land in the evaluation comment.

I keep the predicate and put the space check beside it instead of replacing one with the other. Comparing against the complete SpecialsExceptSpace set would be stricter, but it would tie this test to the contents of that set, and I would first have to check how it is exposed. The comment therefore has to say something new: the space is ruled out separately, while the exact set is still not confirmed. Leaving the old wording would describe a looser check than the one that runs.

For the mixed request I choose 5 uppers, 6 lowers, 7 digits and 8 specials, 26 characters in all. The counts differ on purpose. If all four were equal, a generator that confused two of the groups would still return the right number of each and the test would learn nothing. With distinct counts, any exchange between two groups changes at least two of the numbers.

Take a result with 6 uppers, 5 lowers, 7 digits and 8 specials. Its length is 26, so a check on length alone is satisfied, and the single-kind predicates are no use because none of them is meant to hold for a mixture. Counting per kind finds 6 uppers where 5 are wanted and the test fails. A correct result of 5, 6, 7 and 8 passes, provided that no space is among the specials, which the mixed test also verifies.

The counting belongs in a small private helper, since the IncludesOnly predicates answer a yes or no question about the whole array and cannot say how many characters of a kind there are. The helper uses the standard char classification: IsUpper, IsLower, IsDigit, and for specials anything that is not a letter or digit. These four kinds do not overlap, so together with the total length they account for every character. A letter that is neither upper nor lower would be counted nowhere, and the total would then give it away.

I deliberately do not check the order of the characters in the mixed result. Whether the generator shuffles the groups or places them one after another is a matter I would have to look up, and nothing in these tests promises either. Counting is indifferent to order, so the test pins the composition and does not turn an arrangement into a requirement by accident.

The invalid set case calls for two further tests, each with exactly one offending character. One uses an exclamation mark, the letter a and a hash; the other uses an exclamation mark, a space and a hash. Both ask for 30 specials with every other count at zero, and both expect an empty result. The existing combined test stays, because a set with both offenders is still a legitimate case.

To see what this buys, imagine a generator whose validation refuses letters but overlooks spaces. A set with both characters is refused because of the letter, the result is empty, and the combined test passes. Given only the exclamation mark, the space and the hash, such a generator would accept the set and return 30 characters, and the length check against zero would fail. The mirror image, refusing spaces but overlooking letters, is caught by the letter test.

I considered putting the two single-offender sets into the existing test as further calls. That would need a condition over three results and a failure comment that explains which array came from which set. Separate tests say by their names which character is at fault, and the comment can keep the established form, with the prefix Generated chars followed by the characters themselves. An empty mixed result would print just the prefix, which is itself informative.

A few things follow from this. Counting and the search for a space rely on System.Linq, so that namespace has to be imported; it is part of the standard library. The header comment must stop claiming that each test requests one kind, and should mention the mixed request and the rejected sets. The new tests carry the same UnitTest and Conditional attributes as the others and take the same UnitTestEvaluation parameter, so they are probably discovered in the same way. The helper has neither attribute, because it is not a test.

Since the generator draws at random, one clean run does not prove that a space can never appear among the specials; it only means that none turned up among the 30 requested there or the 8 in the mixture. The counts and the empty results do not depend on which characters are drawn, so they are the firmer part. I regard the space check as a cheap guard that can only be right when it fails, and that is worth having even though its silence is weaker evidence.

@@ -1,10 +1,12 @@
 /*
- * Holds DEBUG-only unit tests for RandomCharGenerator. Each test requests 30 characters of one
- * kind, with zero of the rest, then checks the length and the character class through extension
- * predicates. On failure, the generated characters go into the evaluation comment so that the
- * output can be inspected.
+ * Holds DEBUG-only unit tests for RandomCharGenerator. The single-kind tests request 30 characters
+ * of one kind, with zero of the rest, then check the length and the character class through
+ * extension predicates, or expect an empty result if the given character set is invalid. The mixed
+ * test requests all four kinds at once and counts the characters of each kind. On failure, the
+ * generated characters go into the evaluation comment so that the output can be inspected.
  */
 using System.Diagnostics;
+using System.Linq;
 using Ixbera.Base.Quality;
 
 namespace Ixbera.Base.Text
@@ -70,12 +72,13 @@
         private static void TestGenerateSpecialsExceptSpace(UnitTestEvaluation evaluation)
         {
             var specials = 30;
-            // This check accepts any non-alphanumeric character, so it confirms the class but not
-            // the exact SpecialsExceptSpace set.
+            // The predicate accepts any non-alphanumeric character, a space included, so the space is
+            // ruled out separately. This confirms the class but not the exact SpecialsExceptSpace set.
             var generatedChars = RandomCharGenerator.Generate(0, 0, 0, specials);
 
             if (generatedChars.Length == specials && 
-                generatedChars.IncludesOnlyNonAlphanumeric())
+                generatedChars.IncludesOnlyNonAlphanumeric() &&
+                !generatedChars.Contains(' '))
             {
                 evaluation.Result = UnitTestResult.Passed;
             } else
@@ -102,6 +105,44 @@
                 evaluation.Result = UnitTestResult.Passed;
             }
             else
+            {
+                evaluation.Result = UnitTestResult.Failed;
+                evaluation.Comment = "Generated chars: " + new string(generatedChars);
+            }
+        }
+
+        [UnitTest]
+        [Conditional("DEBUG")]
+        private static void TestGenerateSpecialsExceptSpaceWithLetterInCharacterSet(UnitTestEvaluation evaluation)
+        {
+            var specials = 30;
+            // The letter is the only invalid character, so it alone must cause the rejection.
+            var allowedSpecialsWithLetter = new char[] { '!', 'a', '#' };
+            var generatedChars = RandomCharGenerator.Generate(0, 0, 0, specials, allowedSpecialsWithLetter);
+
+            if (generatedChars.Length == 0)
+            {
+                evaluation.Result = UnitTestResult.Passed;
+            } else
+            {
+                evaluation.Result = UnitTestResult.Failed;
+                evaluation.Comment = "Generated chars: " + new string(generatedChars);
+            }
+        }
+
+        [UnitTest]
+        [Conditional("DEBUG")]
+        private static void TestGenerateSpecialsExceptSpaceWithSpaceInCharacterSet(UnitTestEvaluation evaluation)
+        {
+            var specials = 30;
+            // The space is the only invalid character, so it alone must cause the rejection.
+            var allowedSpecialsWithSpace = new char[] { '!', ' ', '#' };
+            var generatedChars = RandomCharGenerator.Generate(0, 0, 0, specials, allowedSpecialsWithSpace);
+
+            if (generatedChars.Length == 0)
+            {
+                evaluation.Result = UnitTestResult.Passed;
+            } else
             {
                 evaluation.Result = UnitTestResult.Failed;
                 evaluation.Comment = "Generated chars: " + new string(generatedChars);
@@ -130,6 +171,39 @@
             }
         }
 
+        [UnitTest]
+        [Conditional("DEBUG")]
+        private static void TestGenerateMixedKinds(UnitTestEvaluation evaluation)
+        {
+            // The counts all differ, so that an exchange between two groups cannot go unnoticed.
+            var uppers = 5;
+            var lowers = 6;
+            var digits = 7;
+            var specials = 8;
+            var generatedChars = RandomCharGenerator.Generate(uppers, lowers, digits, specials);
+
+            if (HasComposition(generatedChars, uppers, lowers, digits, specials) &&
+                !generatedChars.Contains(' '))
+            {
+                evaluation.Result = UnitTestResult.Passed;
+            } else
+            {
+                evaluation.Result = UnitTestResult.Failed;
+                evaluation.Comment = "Generated chars: " + new string(generatedChars);
+            }
+        }
+
+        // The four kinds do not overlap, so the counts and the total length together account for
+        // every character. The order of the characters is not checked.
+        private static bool HasComposition(char[] chars, int uppers, int lowers, int digits, int specials)
+        {
+            return chars.Length == uppers + lowers + digits + specials &&
+                chars.Count(c => char.IsUpper(c)) == uppers &&
+                chars.Count(c => char.IsLower(c)) == lowers &&
+                chars.Count(c => char.IsDigit(c)) == digits &&
+                chars.Count(c => !char.IsLetterOrDigit(c)) == specials;
+        }
+
         #endregion
     }
 }
